The SQL builder has no way to express GROUP BY, so aggregate queries (counts or sums per category) cannot be built with it. Callers need to add grouping expressions that end up between the WHERE conditions and the ORDER BY, in the order given.

ToString emits the prefix statements, then SELECT, FROM, the joins, the WHERE block and finally ORDER BY. There is no list for grouping, and no fragment slot lands between WHERE and ORDER BY. A caller that wants GROUP BY cannot fake one. A WHERE fragment is wrapped as "AND (...)". Appending the grouping to SelectFrom puts it before the joins and the WHERE. An order fragment comes after ORDER BY. Any SELECT with COUNT(*) next to a plain column is therefore out of reach.

I am adding one more list fed by a public Add method, named and shaped like AddWhere and AddOrder. ToString writes it between the WHERE block and the ORDER BY block. Its layout follows ORDER BY: a "GROUP BY " line, then the items joined by commas with no spaces. The difference is that the grouping line ends with a newline, because ORDER BY may follow and AppendLine("ORDER BY ") only ends its line; it does not start a new one. String.Join does the comma joining, so the loop with a "first" flag used for ORDER BY is not repeated here. I am not adding HAVING; it can come separately if needed.

When nothing is grouped, the block is skipped entirely, so every existing query comes out byte for byte the same. That matters because the empty builder is expected to flatten to "SELECT * FROM tblA a". The WHERE block and the joins all end with AppendLine, so the grouping starts on a fresh line whether or not a WHERE is present. The header comment lists the emit order and has to mention GROUP BY. A test should pin the position relative to WHERE and ORDER BY, and the comma joining.

Take AddSelect("a.Type"), AddSelect("COUNT(*)"), AddWhere("a.ID > 1"), AddGroupBy("a.Type"), AddGroupBy("a.Sub") and AddOrder("a.Type"). The text then ends with "WHERE 1=1", "AND (a.ID > 1)", "GROUP BY ", "a.Type,a.Sub", "ORDER BY " and "a.Type", each on its own line. Today the grouping cannot be expressed at all, and the same builder without it ends with "...AND (a.ID > 1) ORDER BY a.Type".

@@ -1,7 +1,8 @@
 /*
  * Assembles a SELECT statement as text from string fragments. The Add methods only append to
  * lists, and ToString emits them in a fixed order: prefix statements, the select list or *, FROM,
- * joins, WHERE, then ORDER BY. Fragments are inserted verbatim, so each must already be valid SQL.
+ * joins, WHERE, GROUP BY, then ORDER BY. Fragments are inserted verbatim, so each must already be
+ * valid SQL.
  * ToString does not clear the lists, so calling it again gives the same text.
  */
 using System;
@@ -34,6 +35,7 @@
         private List<String> _orderClauses = new List<string>();
         private List<String> _selectClauses = new List<string>();
         private List<String> _joins = new List<string>();
+        private List<String> _groupClauses = new List<string>();
 
         #endregion Variables
 
@@ -66,6 +68,11 @@
         public void AddJoin(String join)
         {
             _joins.Add(join);
+        }
+
+        public void AddGroupBy(String group)
+        {
+            _groupClauses.Add(group);
         }
 
         public void AddStatementBefore(String statement)
@@ -139,6 +146,15 @@
                 }
             }
 
+            //Insert the group by
+            if (_groupClauses.Count > 0)
+            {
+                // Group items go on one line, joined by commas with no spaces. Unlike ORDER BY a
+                // newline follows, so a later ORDER BY starts on its own line.
+                sb.AppendLine("GROUP BY ");
+                sb.AppendLine(String.Join(",", _groupClauses));
+            }
+
             //Insert the order by
             if (_orderClauses.Count > 0)
             {
